Tests can seed PlayerPrefs through the scene runner, but they cannot see what the game leaves in them afterwards. Checks on saved progress, such as a daily bonus or a finished level, can only look at console text. Tests should be able to read the test's own PlayerPrefs file back, both as a whole and one key at a time, after playing.

The constructor writes each prefs argument as a "key\tvalue" line into a temp file of the test's own. It points MAGICJACK_PREFS at that file, starts the scene, and deletes the file in Dispose. In between, the only things a test can inspect are the captured console text, through Output and Do, and components, through Get<T>. The header comment says so: the console's lines are "kept for the test to read". The prefs file is write-only from the test's side. Callers seed prefs such as "x\t2", "a\ttrue" or "y\t1000" before playing Level2, Level5 or Menu. Nothing afterwards lets them assert what those keys became. The PlayerPrefs stand-in probably writes back to the same path in the same format when the game saves, since the runner is meant to behave as the host does. That still has to be checked against the stand-in, but reading the file is harmless either way.

I want two small members next to Output, since they play the same role for prefs. A Prefs property reads the file as it stands and returns a Dictionary from key to value. A Pref(key) method returns one value, or null when the key is absent. The dictionary is built fresh on every read, not cached, so a test that calls it between Do steps sees each step's effect. I prefer this to a dedicated assertion helper. Tests already use plain xunit Assert calls on strings, and a raw value lets them use Assert.Equal, Assert.Null or parse numbers as they like.

On parsing, I split each line at its first tab only. A value that itself holds a tab stays whole: "k\ta\tb" gives key "k" and value "a\tb". A line with no tab, such as an empty line, has no key, so I skip it rather than throw. If a key appears twice, the later line wins. That matches how a save that appends would read, and it is how the dictionary indexer behaves anyway. Reading goes through File.ReadAllLines on ms_prefs, which the constructor has already created, so the file exists for the whole life of the Play. The class already imports System.IO and System.Collections.Generic, so nothing new is needed. The header comment gets a word about the prefs file, so it stays true.

For example, with new Play("Level2", "x\t2"), Pref("x") returns "2" straight after start. Pref("missing") returns null, and Prefs.Count is 1. With new Play("Menu", "a\ttrue"), Prefs["a"] is "true". Today none of this can be asked; a test has to hope the game prints the value. A test for the helper itself should pin the first-tab split, the null for an absent key, and the skipping of tab-less lines.

Existing callers are untouched. The constructor, Do, Output, Get<T> and Dispose keep their signatures and behaviour, and the added members read only. The using-blocks in the level, menu and bonus tests compile and print exactly as before.

@@ -1,5 +1,5 @@
 // Plays the start's scenes in this process as host/ does: from a fresh state, with a PlayerPrefs file of the test's own,
-// typed commands, and the console's lines kept for the test to read.
+// typed commands, and the console's lines and that PlayerPrefs file kept for the test to read.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,31 @@
 	public string Output
 	{
 		get { return mw_output.ToString(); }
+	}
+
+	// The PlayerPrefs file as it stands now, key to value: each line splits at its first tab,
+	// lines without a tab are skipped and a key written twice keeps its last value.
+	public Dictionary<string, string> Prefs
+	{
+		get
+		{
+			Dictionary<string, string> prefs = new Dictionary<string, string>();
+			foreach (string line in File.ReadAllLines(ms_prefs))
+			{
+				int tab = line.IndexOf('\t');
+				if (tab < 0)
+					continue;
+				prefs[line.Substring(0, tab)] = line.Substring(tab + 1);
+			}
+			return prefs;
+		}
+	}
+
+	// One pref's value now, or null when the file has no such key.
+	public string Pref(string key)
+	{
+		string value;
+		return Prefs.TryGetValue(key, out value) ? value : null;
 	}
 
 	public T Get<T>(string name) where T : class
